The choice between the special and crazy pack offers is a fresh coin toss every time, both on the map selection screen and at the end of a stage. A player can therefore see the same panel several times running while the other never appears. After the first random pick, the two packs should take turns for as long as the game runs, counting offers from both places together and carrying on past the periodic reset of the offer flags. Only one of the two panels should be open at once. When offers appear must not change.

The special-or-crazy decision exists twice, once in Start and once in ShowVoucher. Both copies do the same thing: set showSpecial, draw Random.Range(0, 1000), and open specialVoucher when the draw is below 500 or crazy_voucher otherwise. Neither copy records which panel it opened. showSpecial becomes true in both cases, so despite its name it only says that one of the two packs has been offered.

That missing memory is the cause of the repetition. Each toss is independent, so whatever was opened last, the next offer has an even chance of being the same panel again. There is already a showCrazy flag beside the others, and by its name it looks meant for this kind of bookkeeping, but neither of the two blocks that open the crazy panel sets it.

Take three offers whose draws would be 120, 300 and 410. Today all three are below 500, so the player gets the special panel three times and the crazy one not at all. With turns, the draw of 120 opens special, the second offer opens crazy and the third opens special again, with no draw for the last two. If the first draw is 500 or more, say 730, the order is crazy, special, crazy.

I want to keep the random start. A fixed opening panel would mean that everyone who sees just one offer per run always sees the same pack, and the even split between the two would be lost. So the draw and its threshold of 500 stay for the first pack offer of a run, and only later offers follow the turn.

One boolean cannot express this, because false would mean both "special was last" and "nothing has been opened yet". I therefore give showCrazy the meaning "the crazy panel was the pack opened last" and add packShown to say whether there has been a last pack at all. An enum with a none value would also work, but the class already keeps its state in plain static booleans, and this puts an existing one to use.

The alternative of drawing again until the result differs from the last panel gives the same outcome with two candidates, only in a more roundabout way. Weighting the draw against the last panel would still allow repeats. Strict turns are simpler to explain and simpler to check.

The memory has to be shared between the two places, otherwise the map screen could open crazy and the stage end could open crazy straight after it. That is the main reason for moving the choice and the opening into one method that both blocks call. The IsLockLevel(1,8) tests stay where they are around the calls, so whether a pack offer appears at all is decided exactly as before, and only which panel it is changes. showSpecial is still set for either panel, now inside the shared method, and I add a comment there because the name suggests otherwise.

The fourth-visit reset needs a decision. It sets countMenu back to 0 and clears showFirst and showSpecial, which lets offers come up again in the next round. If it cleared packShown as well, the first pack of each round would be random again and could repeat the last one of the previous round. So the turn survives the reset, and the comment there should say so. The header comment also has to change, since it describes a random choice and says the static flags are all cleared.

Taking turns makes one awkward case more likely. If a second pack offer comes up in the same scene while the first panel is still open, today's code has an even chance of leaving the same panel up, whereas strict turns would always put the other one on top of it. The shared method therefore hides the panel that is not due before it opens the one that is. For a panel that is already closed, that extra SetActive(false) does nothing. If either panel does work of its own when the player dismisses it, such as resuming the game, it still has to be checked that being hidden this way does not skip something needed.

Both panels are now touched on every pack offer, where before only the chosen one was. An object with just one of them assigned would fail every time instead of about half the time. Since either could already be drawn, both are probably assigned wherever the component is set up. The coin offer is not a pack, so that branch neither takes a turn nor moves it.

GameOver and VictoryNew both call SmartVoucher.instance.ShowVoucher() with no arguments, and that signature does not move. The turn lives in static fields, so it lasts across scene loads but not across restarts of the game. Saving it would need a new stored key, and I do not think the order of two panels justifies one; a restart simply begins with a random pick again.

A test should pin the order rather than the draw. From fresh statics, with level (1,8) unlocked and the pack offer due, it opens a pack twice and checks that the second panel is the other one and that the first is inactive. It should then do the same with one offer from Start and the next from ShowVoucher, and once more across a fourth map visit. A last case with the level locked should see no panel open and the turn unchanged.

@@ -1,8 +1,10 @@
 /*
  * Decides which purchase offer panel to show. On the MapSelect scene, Start shows the first-pack
- * offer once, or else picks the special or crazy offer at random. ShowVoucher makes the same
- * special-or-crazy choice, or shows a coin offer, once a stage's main mission is almost done. The
- * static flags outlive scene loads and are cleared on every fourth MapSelect visit.
+ * offer once, or else shows a pack offer, special or crazy. ShowVoucher shows a pack offer too, or
+ * a coin offer, once a stage's main mission is almost done. The first pack offer of a run is picked
+ * at random; after that special and crazy take turns, whichever of the two places asks. The static
+ * fields outlive scene loads. showFirst and showSpecial are cleared on every fourth MapSelect
+ * visit, while the turn between the two packs is kept.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,7 +20,11 @@
 
 	static bool showSpecial = false;
 
+	// True when the crazy panel was the pack opened last. Only meaningful once packShown is true.
 	static bool showCrazy = false;
+
+	// True once any pack panel, special or crazy, has been opened since the game started.
+	static bool packShown = false;
 
 	private static int countMenu = 0;
 	void Start () {
@@ -41,25 +47,15 @@
 					{
 						if(!Constant.IsLockLevel(1,8))
 						{
-							showSpecial = true;
-							// Random.Range(0, 1000) returns 0 to 999, so the test against 500
-							// gives each panel an even chance.
-							int random = Random.Range(0, 1000);
-							if(random < 500)
-							{
-								specialVoucher.SetActive(true);
-							}
-							else
-							{
-								crazy_voucher.SetActive(true);
-							}
+							ShowPackVoucher();
 						}
 					}
 				}
 			}
 			countMenu ++;
 			// countMenu goes 1, 2, 3, 4; on the fourth visit it exceeds 3 and both shown flags are
-			// cleared.
+			// cleared. showCrazy and packShown are kept, so the packs go on taking turns in the
+			// next round.
 			if(countMenu > 3)
 			{
 				countMenu = 0;
@@ -68,6 +64,20 @@
 			}
 		}
 
+	}
+
+	// Tells whether the next pack offer is the crazy one: the opposite of the last pack, or an
+	// even random pick when there has been none yet.
+	static bool NextPackIsCrazy()
+	{
+		if(packShown)
+		{
+			return !showCrazy;
+		}
+		// Random.Range(0, 1000) returns 0 to 999, so the test against 500 gives each panel an
+		// even chance.
+		int random = Random.Range(0, 1000);
+		return random >= 500;
 	}
 
 	public void ShowVoucher()
@@ -80,16 +90,7 @@
 			{
 				if(!Constant.IsLockLevel(1,8))
 				{
-					showSpecial = true;
-					int random = Random.Range(0, 1000);
-					if(random < 500)
-					{
-						specialVoucher.SetActive(true);
-					}
-					else
-					{
-						crazy_voucher.SetActive(true);
-					}
+					ShowPackVoucher();
 				}
 			}
 			else
@@ -101,4 +102,25 @@
 			}
 		}
 	}
+
+	// Opens the pack panel whose turn it is and remembers it. The other panel is hidden first, so
+	// that a second offer in the same scene never leaves both open.
+	void ShowPackVoucher()
+	{
+		bool crazy = NextPackIsCrazy();
+		// showSpecial stands for either pack: it keeps Start from offering another this round.
+		showSpecial = true;
+		showCrazy = crazy;
+		packShown = true;
+		if(crazy)
+		{
+			specialVoucher.SetActive(false);
+			crazy_voucher.SetActive(true);
+		}
+		else
+		{
+			crazy_voucher.SetActive(false);
+			specialVoucher.SetActive(true);
+		}
+	}
 }
